When a row of the OhtRailPoint table cannot be loaded, the only trace is a bare exception on the console. It does not say which point was lost or what its ZCU list held. A point whose parent is not loaded stays unlinked with no trace at all. Someone with a damaged or badly ordered layout should be able to find the offending rows from the error log as well as the console, with the likely reason for a clash of IDs, plus one closing overview when anything went wrong. What gets loaded must not change, and a clean load should stay quiet.

The catch at the end of the row loop in LoadXml does one thing: it writes ex.ToString() to the console. That gives an exception type, a message and a stack trace, but nothing about the data. The loop keeps no row number, and the values read from the row live inside the try block, so the catch cannot mention them even if it wanted to. In a table with many points, the reader learns that some row failed and has to guess which.

Two failures are especially poor. If a ZCU ID already belongs to a node of another type, the "as RefZCU" cast yields null and that null goes into _zcuList. Nothing complains at that moment; the row probably fails a little later, when the ZCUs are walked to add the point to each POList, as a plain NullReferenceException with no ID in it. If the point's own ID is taken, NodeReferenceByID.Add throws, and the exception does not say what kind of node holds the ID.

The third case is not a failure at all today. When the parent ID is absent from NodeReferenceByID, the linking branch is skipped and the point is registered without being in any CoupledModels list. A parent of -1 legitimately has nothing to link to, but any other missing parent probably means a broken table or rail lines loaded after the points. That deserves a trace.

I keep the row description outside the try, starting as just the row number and growing once the stored values have been read. If reading a value throws, the catch still has the number. The description uses the _id and _parentID as they stand in the table, together with IndexFactor, because somebody repairing the data searches for the stored value and not the shifted one. It also carries the raw _ZcuList_ID text, so a FormatException from Convert.ToInt32 on an entry such as "x7" comes with the list that contains it.

The notes about a wrong ZCU type or an occupied ID are collected in a list per row rather than thrown as new exceptions. Throwing as soon as the cast gives null would be tidier to read, but it would change what happens to the remaining ZCU entries of that row, which at present are still processed. The request is for better traces, not different loading, so I only record what I see and let the existing statements throw where they do now.

Take a row with _id 5, a parent that is loaded, and IndexFactor 100, where 105 is already registered as a RefOhtRailPoint. Under the present lines the console shows an ArgumentException from the dictionary and no mention of _id 5 or of the node in the way. Under the new lines the message opens with the row number and the stored values, says the row was not loaded, adds "ID 105 is already held by a RefOhtRailPoint", and ends with the exception type and message. The original exception stays attached as the inner one, so its stack trace still appears on the console.

Now take a row with _id 6 and _parentID 40, again with IndexFactor 100, where no node 140 exists. Today nothing is printed. With the change the point is registered exactly as before, and the closing overview contains "106 (parent 140)". Here I use the shifted IDs, since those are the ones the loaded model knows. A parent that exists but is not a RefOhtRailLines stays unmentioned: that may be a normal arrangement, and I would want to check this before putting it in an error log on every load.

I gather missing parents into a single overview instead of writing one entry each, because a wrong load order could make every row hit this branch. The overview counts rows, not surviving points, since a row can name a missing parent and then also fail on a duplicate ID. It is written only when a row was not loaded or a parent was missing, so a clean table adds nothing to the log.

For the destination I use Logger.ErrorLogger.SaveLog with an Exception, the same facility the integrity check in this class relies on, and keep the console output beside it. The wrapping exception has never been thrown and so has no stack trace of its own; I do not know how the logger treats that. Today a failing row cannot end the loop, and a failing logger must not either, so the call gets its own catch that falls back to the console. The cause's type and message are also placed in the text, in case the logger records only the outer message.

A test should pin down that a duplicate ID, a non-numeric ZCU entry and a ZCU ID held by another node type each leave the following rows loading, and that the reported text holds the row number and the stored _id. It should also check that a missing parent still leaves the point registered and named in the overview, that -1 is never reported, and that a clean table produces no output.

@@ -87,8 +87,15 @@
         public static void LoadXml(uint IndexFactor, Dictionary<uint, NodeReference> NodeReferenceByID)
         {
             DataTable dataTable = XmlDB.Instance.GetDataTablebyNodeName("OhtRailPoint");
+            int rowNo = 0;
+            int failedCount = 0;
+            List<string> missingParents = new List<string>();
             foreach (DataRow dr in dataTable.Rows)
             {
+                // Kept outside the try so that the catch can say which row failed and why.
+                rowNo++;
+                string rowInfo = $"OhtRailPoint row {rowNo}";
+                List<string> rowNotes = new List<string>();
                 try
                 {
                     //여기에 데이터 하나씩 Models에 넣어 준다. 
@@ -101,6 +108,8 @@
                     int _parentID = TryGetInt(dr, "_parentID", -1);
                     string _bayList = TryGetString(dr, "_bayList_ID", string.Empty);
                     string _ZcuList = TryGetString(dr, "_ZcuList_ID", string.Empty);
+                    // The IDs are described as stored in the table, before IndexFactor is added.
+                    rowInfo += $" (_id={_id}, _name={_name}, _parentID={_parentID}, _ZcuList_ID={_ZcuList}, IndexFactor={IndexFactor})";
                     List<RefZCU> _zcuList = new List<RefZCU>();
                     string _ZcuList_ID = string.Empty;
                     List<string> _bayList2 = new List<string>();
@@ -144,6 +153,10 @@
                             // layer of the last point loaded that names it.
                             NodeReferenceByID[UInt32.Parse(zcu) + IndexFactor].Node_Layer = _layer;
                             _zcuList.Add(NodeReferenceByID[UInt32.Parse(zcu) + IndexFactor] as RefZCU);
+                            if (_zcuList[_zcuList.Count - 1] == null)
+                            {
+                                rowNotes.Add($"ZCU ID {UInt32.Parse(zcu) + IndexFactor} belongs to a {NodeReferenceByID[UInt32.Parse(zcu) + IndexFactor].GetType().Name}");
+                            }
                         }
                     }
 
@@ -190,6 +203,15 @@
                             (NodeReferenceByID[(UInt32)NewPoint.ParentID] as RefOhtRailLines).CoupledModels.Add(NewPoint);
                         }
                     }
+                    else if (_parentID != -1)
+                    {
+                        missingParents.Add($"{NewPoint.ID} (parent {NewPoint.ParentID})");
+                    }
+
+                    if (NodeReferenceByID.TryGetValue(NewPoint.ID, out NodeReference holder))
+                    {
+                        rowNotes.Add($"ID {NewPoint.ID} is already held by a {holder.GetType().Name}");
+                    }
 
                     // Registration comes last. By the time a duplicate ID throws here, the point
                     // is already in its ZCUs' POLists and its parent's CoupledModels.
@@ -197,11 +219,40 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.ToString());
-                }
-            }
-
-
+                    failedCount++;
+                    string notes = rowNotes.Count > 0 ? " " + string.Join("; ", rowNotes) + "." : string.Empty;
+                    SaveLoadProblem($"{rowInfo} was not loaded.{notes} {ex.GetType().Name}: {ex.Message}", ex);
+                }
+            }
+
+            // One closing entry for the whole table. A clean load writes nothing.
+            if (failedCount > 0 || missingParents.Count > 0)
+            {
+                string summary = $"OhtRailPoint load: {failedCount} of {dataTable.Rows.Count} rows not loaded, {missingParents.Count} rows name a parent that is not loaded";
+                if (missingParents.Count > 0)
+                {
+                    summary += ": " + string.Join(", ", missingParents);
+                }
+                SaveLoadProblem(summary);
+            }
+        }
+
+        /// <summary>
+        /// Writes one load problem to the console and to the error log. If the logger itself fails,
+        /// that goes to the console only, so it cannot end the load.
+        /// </summary>
+        private static void SaveLoadProblem(string message, Exception cause = null)
+        {
+            Exception problem = new Exception(message, cause);
+            Console.WriteLine(problem.ToString());
+            try
+            {
+                Logger.ErrorLogger.SaveLog(problem);
+            }
+            catch (Exception logEx)
+            {
+                Console.WriteLine(logEx.ToString());
+            }
         }
 
 
